Child cameras don't treat their default view consistently. On initialisation, a view id past the end of a child's table, or one that doesn't override, uses entry 0. On a view change, an id past the end leaves the child on its old pose and reports it finished, and the billboard angle reads the table with the raw id. The same fallback should apply in all three places. When both views of a change share an entry, the child should have nothing to ease and should count as arrived, even if an earlier blend was redirected halfway. Otherwise children end up framed for the wrong view.

The rule for which table entry a view id uses is written out in Init: if the id is beyond the last index of m_viewsPerLandscape, or its entry has m_overrideDefaultView off, entry 0 supplies the offset and angles. That rule is sound, and short tables are clearly meant to work. The trouble is that the other two consumers of the table don't follow it. UpdateView handles the missing override but not the missing entry, and ChangeBillboardAngle handles neither.

UpdateView begins by returning 0 when either id is out of range, and its comment says the camera is left untouched. Take a child with three entries, where entry 2 overrides. A child initialised on view 5 sits on entry 0. A child moving from view 2 to view 5 meets the test 5 > 2, returns 0 at once and keeps entry 2's pose. The same view therefore frames the scene differently depending on how it was reached, and the child claims to be done while standing in the wrong place. The opposite direction fails too: going from 5 to 2 returns 0 and never reaches entry 2.

ChangeBillboardAngle indexes the table with the raw viewID. With the same three entries, viewID 5 throws an index error if a background camera exists. A viewID inside the table whose entry doesn't override gives no error, but it passes on the rotation stored in that unused entry, while the child itself is posed from entry 0. The billboards then face along an orientation the child isn't using.

I could patch each place with its own bounds test, but three copies of one rule are how they drifted apart. Extending every table to the full number of views would push the problem into scene data and defeat the override flag. A single lookup on ARChildCameraParameters, GetViewEntry, suits this better: it takes a view id and returns the entry to use, with the condition taken as it stands from Init. Init then reads its offset and angles through that index, so its result is the same for every id.

In UpdateView both ids go through the lookup first. For 2 to 5 they become 2 and 0, and the child eases to entry 0 at entry 0's own rate, exactly as a change from 2 to a non-overriding view already does. For 5 to 2 they become 0 and 2, and the child eases out again. The early return for out-of-range ids disappears because no id is out of range any more once resolved.

That leaves the case where both ids resolve to the same entry. Today, two non-overriding views return 0 without touching the progress values. Progress that a view change has restarted would then probably stay unfinished, and a later forced change could misread it as a blend in flight; how forced changes use it still has to be checked. Setting both percentages to 1 here says what is true: this child has no blend outstanding.

Returning early on a shared entry isn't always right, though. Suppose a child is partway from entry 2 to entry 0 when the target is switched to another view that also uses entry 0. Both ids are now 0, and the present code returns 0 with the child stranded between the two poses. To tell this apart from a child already at rest, I keep m_settledViewEntry: the entry the child last arrived on, or -1 while it is still blending. If it matches, UpdateView returns as before. If it doesn't, execution carries on with both percentages at 1, which puts the child on the entry. That is a jump, but blending an entry with itself has no intermediate pose to offer, and a jump beats staying in the wrong place.

Two timing effects are worth knowing. A child heading for an out-of-range view now returns 1 until it arrives, so it can keep the overall change open longer than before. Entry 0 therefore needs positive speed coefficients, as it already does for non-overriding targets. In the other direction, if entry 0 itself has the override flag set, a move from a non-overriding view to view 0 currently runs a blend from entry 0 to entry 0; it now counts as finished immediately, matching the reverse move.

The public signatures stay as they are, so callers such as the in-game manager's ChangeView call need no attention. A child table with a single entry resolves every id to 0, so it stays settled from Init onwards and never delays a change.

Tests should give a child three entries with distinct offsets and drive it from 2 to 5, checking that it returns 1 on the way and finishes at the parent position plus entry 0's offset. With the parent at (10, 3, 0) and an entry 0 offset of (0, 2, -10), that is (10, 5, -10). A second case should redirect a half-finished move to another default view and expect the same final pose. A third should check that ChangeBillboardAngle passes entry 0's vectors both for a non-overriding id and for one past the end.

@@ -65,6 +65,23 @@
     public float m_defaultChangeViewTime;
 
     /// <summary>
+    /// Entry the camera last arrived on, or -1 while it is blending between two entries.
+    /// </summary>
+    [System.NonSerialized]
+    public int m_settledViewEntry = -1;
+
+    /// <summary>
+    /// Entry that viewID uses. Ids past the end of the table, and views that don't override, fall
+    /// back to entry 0: with three entries, viewID 5 uses entry 0.
+    /// </summary>
+    public int GetViewEntry(int viewID) {
+        if (viewID > (m_viewsPerLandscape.Length-1) || !m_viewsPerLandscape[viewID].m_overrideDefaultView) {
+            return 0;
+        }
+        return viewID;
+    }
+
+    /// <summary>
     /// Places the camera on the chosen view at once, relative to the parent's local position. It
     /// marks both blends finished, so UpdateView snaps instead of easing. viewID must not be
     /// negative.
@@ -80,15 +97,10 @@
             m_wereQuaternionsInitialized = true;
         }
 
-        // Ids past the end of the table, and views that don't override, fall back to entry 0: with
-        // three entries, viewID 5 uses entry 0.
-        if (viewID > (m_viewsPerLandscape.Length-1) || !m_viewsPerLandscape[viewID].m_overrideDefaultView) {
-            offset = m_viewsPerLandscape[0].m_defaultOffset;
-            eulerAngles = m_viewsPerLandscape[0].m_defaultEulerAngles;
-        } else {
-            offset = m_viewsPerLandscape[viewID].m_defaultOffset;
-            eulerAngles = m_viewsPerLandscape[viewID].m_defaultEulerAngles;
-        }
+        int viewEntry = GetViewEntry(viewID);
+        offset = m_viewsPerLandscape[viewEntry].m_defaultOffset;
+        eulerAngles = m_viewsPerLandscape[viewEntry].m_defaultEulerAngles;
+        m_settledViewEntry = viewEntry;
 
 
         cameraTransform.localRotation = Quaternion.Euler(eulerAngles);
@@ -103,21 +115,18 @@
     /// The parent sums these to know when all children are done.
     /// </summary>
     public int UpdateView(int currentView , int nextView , float deltaTime , Vector3 parentPosition) {
-        // Out-of-range ids leave the camera untouched and count as finished.
-        if (currentView > (m_viewsPerLandscape.Length-1) || nextView > (m_viewsPerLandscape.Length - 1)) {
-            return 0;
-        }
-
-        // Views without an override map to entry 0, so a change from 2 (overriding) to 1 (not
-        // overriding) blends from entry 2 to entry 0. If both ids map to 0, nothing moves.
-        if (!m_viewsPerLandscape[currentView].m_overrideDefaultView) {
-            currentView = 0;
-        }
-        if (!m_viewsPerLandscape[nextView].m_overrideDefaultView) {
-            if (currentView == 0) {
+        // A change from 2 (overriding) to 1 (not overriding) blends from entry 2 to entry 0.
+        currentView = GetViewEntry(currentView);
+        nextView = GetViewEntry(nextView);
+
+        // Both ids share an entry, so there is nothing to ease and the progress is marked finished.
+        // A camera left away from that entry by a redirected blend is still placed on it below.
+        if (currentView == nextView) {
+            m_currentViewPositionChangePercent = 1.0f;
+            m_currentViewRotationChangePercent = 1.0f;
+            if (m_settledViewEntry == nextView) {
                 return 0;
             }
-            nextView = 0;
         }
 
         // Rotation and position progress separately, each at the target view's own rate, and both
@@ -139,9 +148,11 @@
         }
 
         if (m_currentViewPositionChangePercent >= 1.0f && m_currentViewRotationChangePercent >= 1.0f) {
+            m_settledViewEntry = nextView;
             return 0;
         }
 
+        m_settledViewEntry = -1;
         return 1;
     }
 
@@ -616,13 +627,15 @@
 
     /// <summary>
     /// Passes the background child's view orientation to the background camera when one exists.
-    /// viewID indexes that child's table directly, with no fallback to entry 0.
+    /// viewID falls back to entry 0 in the same cases as the child's own pose.
     /// </summary>
     public void ChangeBillboardAngle(int viewID) {
         REGameBackgroundCamera bgCamera = Singleton<REGameBackgroundCamera>.Instance;
         if (bgCamera != null) {
-            Vector3 right = Utils.GetRightVector(m_childCameras[m_backgroundCameraIdx].m_viewsPerLandscape[viewID].m_viewRotation);
-            Vector3 forward = Utils.GetForwardVector(m_childCameras[m_backgroundCameraIdx].m_viewsPerLandscape[viewID].m_viewRotation);
+            ARChildCameraParameters bgChild = m_childCameras[m_backgroundCameraIdx];
+            Quaternion viewRotation = bgChild.m_viewsPerLandscape[bgChild.GetViewEntry(viewID)].m_viewRotation;
+            Vector3 right = Utils.GetRightVector(viewRotation);
+            Vector3 forward = Utils.GetForwardVector(viewRotation);
             bgCamera.OnCameraAngleChanged(forward, right);
         }
     }
